If the saved ASTM interfacial pressure is outside 60–90 psi, for example from older settings or a change in the limits, this step fails as it opens. Load assigns the stored number straight to the spin box, which throws. The user cannot get past the screen to correct it.

The form should open anyway, with the value moved to the nearest allowed limit. It should also be clear that the shown value is not what was saved, because Next will store the moved value. Values already inside the range must behave exactly as today.

Today the Load handler copies the unit index, sets the spin box Minimum to 60 and Maximum to 90, and then assigns FormDL4.appRegistry.ASTM_IFPpsi directly to numericUpDownIFP.Value. The comment above those lines says it outright: a stored value outside 60–90 makes that assignment throw ArgumentOutOfRangeException. Nothing between the registry and the control guards against it. Any out-of-range value left in the registry therefore breaks this step of the wizard, and because Load never reaches the line that sets bFormLoaded, the Back and Next handlers stay inert.

The fix I want is small and stays inside this form. When the stored number is below 60 it should open at 60. When it is above 90 it should open at 90. Anything in between is shown as is. The limits are currently written twice as bare literals in Load, and the clamp needs the same two numbers. So I want them as two private constants, IFP_MIN_PSI and IFP_MAX_PSI, used for both the control limits and the clamp. That way the check and the spin box cannot disagree. The range caption in SetupFormSettingText reads Minimum and Maximum back from the control, so it follows automatically and needs no change.

Quietly clamping has a cost. Next writes (int)numericUpDownIFP.Value back to ASTM_IFPpsi, so a user who just presses Next would overwrite the saved number without knowing it was ever different. I want a visible cue that does not depend on language. The form toggles between display languages through GetDisplayText indexes, and I have no index for a new sentence. A hard-coded English message would be wrong in the other language. Tinting the number in the spin box red works in either language.

The cue should go away as soon as the user touches the value. From then on the number is theirs, not an artefact of the clamp. So I keep a bool, bStoredValueAdjusted, plus the control's original ForeColor captured at Load. The ValueChanged handler restores that colour and clears the flag. Capturing the colour before changing it avoids guessing which system colour the control started with.

There is an ordering trap here. The existing comment in Load notes that assigning Value can raise ValueChanged, and the clamped assignment is exactly such an assignment. If the handler cleared the highlight unconditionally, the red would be removed during Load itself, before the user ever saw it. Lowering Maximum below the designer's current Value probably also nudges the value and fires the event early. I therefore clear the highlight in ValueChanged only when bFormLoaded is true. That flag is set at the very end of Load, so it cleanly separates programmatic changes from user changes.

The clamp itself goes into a small static helper, ClampToIFPRange. It takes the stored psi, returns the value to show, and reports through an out parameter whether it had to move it. Passing the field as the out argument means the flag is already set by the time the Value setter runs. That does not matter for the guard, but it keeps the state consistent if anything reads it during the event. I prefer this to Math.Max/Math.Min inline, because I also need to know whether an adjustment happened, and comparing before and after inline would be clumsier than the helper.

An alternative the code hints at is to widen the spin box back toward the designer's 150–550 range, or to skip the assignment and leave the designer default. Neither works. Widening would let the user save values the ASTM step is meant to exclude. Keeping the designer's 150 would be clipped by the new maximum anyway and would bear no relation to what was saved. Clamping to the nearest limit keeps the user as close as possible to their old setting.

Take a stored ASTM_IFPpsi of 120. Today Load sets the limits and then throws on the Value assignment, and the step cannot be used. With the change, ClampToIFPRange returns 90 and sets bStoredValueAdjusted to true. The spin box shows 90 in red, and the secondary unit label shows the conversion of 90 as usual. Pressing Next stores 90. Pressing the down key moves to 89, and since bFormLoaded is now true, the colour returns to normal.

Now take a stored value of 75. Both today and afterwards the box shows 75. The helper reports no adjustment, the colour is left alone, and nothing else differs. A stored 45 would open at 60 in red.

One edge case is worth knowing. If the value was clamped to 90 and the user presses up, the control is already at its maximum, no ValueChanged fires, and the red stays. I think that is right, because the number still has not changed from the clamped value. Back keeps its current behaviour: it never writes to the registry, so backing out leaves the original out-of-range number stored. The form will simply clamp it again next time. FormDL4 creates the form with the parameterless constructor and reads nothing new from it, so the calling side is unaffected.

Comments need mending alongside the code. The Load comment that promises an exception becomes false, the file header should describe the clamp and the highlight, and the Next handler gains a note that this is where a clamped value replaces the stored one.

A test should pin down four cases. A stored value below the minimum opens at 60 with the flag set. A value above the maximum opens at 90 with the flag set. A value inside the range opens unchanged with the flag clear and the colour untouched. Changing the value after Load restores the original ForeColor, while the ValueChanged raised during Load does not.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the ASTM interfacial pressure in psi within 60–90 and saves it to
  * FormDL4.appRegistry.ASTM_IFPpsi when Next is chosen. Load copies the unit index, narrows the
- * spin box range and loads the saved value, then sets bFormLoaded to enable the menu handlers.
+ * spin box range and loads the saved value, moving one outside 60–90 to the nearest limit and
+ * showing it in red until the user changes it, then sets bFormLoaded to enable the menu handlers.
  * Each value change refreshes a secondary label that shows the value converted through FusionCalc,
  * and the range caption is converted the same way. Both menu handlers report a step code to
  * FormDL4 and close the form.
@@ -30,6 +31,20 @@
 		/// </summary>
 		private int PressureUnitInx;
 		private System.Windows.Forms.Label labelifpOtherUnit;
+		/// <summary>
+		/// Accepted interfacial pressure range in psi for the ASTM procedure.
+		/// </summary>
+		private const int IFP_MIN_PSI = 60;
+		private const int IFP_MAX_PSI = 90;
+		/// <summary>
+		/// True while the spin box shows a stored value that was outside the accepted range and
+		/// had to be moved to the nearest limit at Load.
+		/// </summary>
+		private bool bStoredValueAdjusted;
+		/// <summary>
+		/// Text color of the spin box before any highlight, restored once the user changes the value.
+		/// </summary>
+		private Color normalValueColor;
        
         public FormIFP()
         {
@@ -66,7 +81,8 @@
         {
             if (bFormLoaded)
             {
-				// Only Next saves the value; Back leaves the stored ASTM_IFPpsi unchanged.
+				// Only Next saves the value; Back leaves the stored ASTM_IFPpsi unchanged. If Load
+				// had to move an out-of-range stored value, the moved value replaces it here.
 				FormDL4.appRegistry.ASTM_IFPpsi = (int)this.numericUpDownIFP.Value;
                 bFormLoaded = false;
                 inputPanelIFP.Enabled = false;
@@ -89,6 +105,20 @@
 		{
 			FormDL4.ToggleDisplayLanguage();
 			SetupFormSettingText();
+		}
+
+		/// <summary>
+		/// Brings a stored psi value into the accepted range, reporting whether it had to move.
+		/// </summary>
+		private static int ClampToIFPRange(int psi, out bool bAdjusted)
+		{
+			bAdjusted = true;
+			if (psi < IFP_MIN_PSI)
+				return IFP_MIN_PSI;
+			if (psi > IFP_MAX_PSI)
+				return IFP_MAX_PSI;
+			bAdjusted = false;
+			return psi;
 		}
 
 		private void UpdateIFPinOtherPressureUnit()
@@ -107,11 +137,16 @@
 			// Set first because assigning Value below can raise ValueChanged, whose handler
 			// converts using this field.
 			PressureUnitInx = FormDL4.appRegistry.PressureUnitInx;
-            // These limits replace the designer's 150–550 range. A stored ASTM_IFPpsi outside
-            // 60–90 makes the Value assignment below throw ArgumentOutOfRangeException.
-            numericUpDownIFP.Minimum = 60;	//psi
-            numericUpDownIFP.Maximum = 90;	//psi
-			this.numericUpDownIFP.Value = FormDL4.appRegistry.ASTM_IFPpsi;
+            // These limits replace the designer's 150–550 range.
+            numericUpDownIFP.Minimum = IFP_MIN_PSI;	//psi
+            numericUpDownIFP.Maximum = IFP_MAX_PSI;	//psi
+			// A stored ASTM_IFPpsi outside the accepted range is moved to the nearest limit rather
+			// than assigned as is, which would throw ArgumentOutOfRangeException. The moved value is
+			// shown in red so the user knows Next will save something different from before.
+			normalValueColor = numericUpDownIFP.ForeColor;
+			this.numericUpDownIFP.Value = ClampToIFPRange(FormDL4.appRegistry.ASTM_IFPpsi, out bStoredValueAdjusted);
+			if (bStoredValueAdjusted)
+				numericUpDownIFP.ForeColor = Color.Red;
 			UpdateIFPinOtherPressureUnit();
             labelPressureUnit.Text = "psi";
 
@@ -122,6 +157,13 @@
 
 		private void numericUpDownIFP_ValueChanged(object sender, System.EventArgs e)
 		{
+			// Changes raised during Load are not the user's, so the highlight stays until
+			// bFormLoaded is set and the user actually moves the value.
+			if (bFormLoaded && bStoredValueAdjusted)
+			{
+				bStoredValueAdjusted = false;
+				numericUpDownIFP.ForeColor = normalValueColor;
+			}
 			UpdateIFPinOtherPressureUnit();
 		}
 
